The drop motions for the chip and the stone have their geometry baked in: they always start somewhere in x -75 to 75 at y 80, fall to y 10 and take 0.1 s to do it. Both methods repeat these numbers. A table whose layout is a different size has no way to fit the drop to its own area short of editing the code. The drop band, the start and landing heights and the drop time should be settable per object in the inspector. Today's values should stay the defaults, so existing chips and stones behave exactly as before.

Chip_Anim and Stone_Anim open the same way. Each picks a start point with Random.Range(-75f, 75f) for x and a fixed 80f for y, resets scale to one, then tweens with SC_Tween.DOLocalMove to (pos1.x, 10f, 0f) over 0.1f seconds. After that each settles by an offset relative to where it landed. The chip drops 16 to 19 units and squashes. The stone drops 11 to 14 units after a random tilt. The offsets are relative, but the band, the start height, the landing height and the drop time are literals written twice. The object carrying this component has no say over them.

I want public fields for those four values: a half-width for the start band, a start y, a landing y and a drop duration. Their initialisers are exactly today's numbers, 75f, 80f, 10f and 0.1f. Public fields are the usual way a MonoBehaviour exposes tuning in the inspector. They are also what a component added at runtime gets, and it gets the initialiser values. The chip and stone in the example scene are attached with Add<TurnTableAnim> and the chip is wired to a button calling Chip_Anim with no arguments. All of that keeps working and behaves identically, because no signature changes and the defaults reproduce the old literals.

I considered passing the values as parameters to Chip_Anim and Stone_Anim instead. That breaks the button hookup, because AddListener needs a parameterless UnityAction. It would also push layout knowledge onto every caller. Another option was one shared static configuration, but chip and stone are separate objects and may need different areas. Per-instance fields fit better. The settle offsets, the squash range, the tilt range and everything in stoneAnim stay literal. They describe the feel of the motion rather than where it happens, and the task is only about fitting the drop to a layout.

The start point is computed in both methods, so I put it in one small private helper that returns the start vector. It reads the half-width through Mathf.Abs. A negative value typed in the inspector then still gives a band around the centre rather than depending on Random.Range's behaviour with swapped bounds. Both methods call the helper, and both drop tweens use dropLandY and dropDuration in place of 10f and 0.1f. In Chip_Anim the trailing dot that chains into OnComplete stays where it is.

The settle step reads pos1 back from target.transform.localPosition once the drop completes, so it automatically follows whatever landing height is configured. No change is needed there. The comment above it, however, says pos1 "is (x, 10)" and gives a worked example built on 10. I'll reword it to say the read-back value is (x, dropLandY) and keep the example, qualified as the default case. The header comment also spells out [-75, 75], y 80, y 10 and 0.1 s as fixed facts. It needs to say these are the defaults of configurable fields.

Here is an example with defaults. Suppose the random x comes out as 20. Before and after, the chip starts at (20, 80), lands at (20, 10) after 0.1 s, then settles at x 17 to 23 and y -9 to -6. Now set dropLandY to 0 and dropHalfWidth to 40 on a stone. The start x is drawn from -40 to 40, the stone falls from y 80 to y 0, and the settle moves it to y -14 to -11. The relative settle distances are unchanged.

Edge cases are few. A dropDuration of zero just makes DOTween finish the move immediately and fire OnComplete, so the settle still plays. Setting dropStartY equal to dropLandY makes the first tween a no-op move, which is harmless. Awake still has to run before any of these methods, as the header already states. The fields do not change that.

A test should pin two things. With untouched defaults, the start x must lie in [-75, 75], the start y must be 80 and the drop must end at y 10 after 0.1 s, for both methods. With custom values, the start x must stay within the absolute half-width, including when a negative half-width is set. The drop must end at the configured landing y. The settle must then land 16 to 19 units below it for the chip and 11 to 14 units below it for the stone.

@@ -1,6 +1,7 @@
 /*
  * Plays short drop motions on the attached object through SC_Tween. Chip_Anim and Stone_Anim both
- * reset it to a random x in [-75, 75] at y 80, drop it to y 10 in 0.1 s, then settle it by a small
+ * reset it to a random x in [-dropHalfWidth, dropHalfWidth] at y dropStartY, drop it to y dropLandY
+ * in dropDuration seconds (by default [-75, 75], 80, 10 and 0.1 s), then settle it by a small
  * random offset; the chip also squashes vertically and the stone gets a random tilt. stoneAnim
  * later straightens it and, after a 0.3 s delay, moves it to the given point while shrinking it to
  * zero. Awake caches the object as target, so every method depends on Awake having run first.
@@ -13,6 +14,19 @@
 
 	GameObject target;
 
+	// Half-width of the band the drop starts in, measured from the centre of the parent.
+	public float dropHalfWidth = 75f;
+	// Local y the object starts at, and local y the drop lands on before it settles.
+	public float dropStartY = 80f;
+	public float dropLandY = 10f;
+	// Duration of the initial drop, in seconds.
+	public float dropDuration = 0.1f;
+
+	Vector3 DropStart () {
+		float halfWidth = Mathf.Abs(dropHalfWidth);
+		return new Vector3(Random.Range(-halfWidth, halfWidth), dropStartY, 0f);
+	}
+
 	void Awake () {
 		target = gameObject;
 		return;
@@ -24,13 +38,13 @@
 	}
 	
 	public void Chip_Anim () { ;
-		Vector3 pos1 = new Vector3(Random.Range(-75f, 75f), 80f, 0f);
+		Vector3 pos1 = DropStart();
 		target.transform.localPosition = pos1;
 		target.transform.localScale = Vector3.one;
-		SC_Tween.DOLocalMove (target.transform, new Vector3(pos1.x, 10f, 0f), 0.1f).
+		SC_Tween.DOLocalMove (target.transform, new Vector3(pos1.x, dropLandY, 0f), dropDuration).
 		OnComplete(()=>{
-			// pos1 is read back after the drop, so it is (x, 10); for example, x 20 settles at x
-			// 17 to 23 and y -9 to -6.
+			// pos1 is read back after the drop, so it is (x, dropLandY); for example, with the
+			// default dropLandY of 10, x 20 settles at x 17 to 23 and y -9 to -6.
 			pos1 = target.transform.localPosition;
 			SC_Tween.DOScaleY(target.transform, Random.Range(0.4f, 0.7f), 0.15f);		
 			Vector3 pos2 = new Vector3(Random.Range( pos1.x - 3f, pos1.x + 3f), Random.Range( pos1.y - 19f, pos1.y - 16f), 0f);
@@ -41,12 +55,12 @@
 
 
 	public void Stone_Anim(){
-		Vector3 pos1 = new Vector3(Random.Range(-75f, 75f), 80f, 0f);
+		Vector3 pos1 = DropStart();
 		target.transform.localPosition = pos1;
 		target.transform.localScale = Vector3.one;
 		// The integer overload of Random.Range excludes 80, so the tilt is 30 to 79 degrees.
 		target.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(30, 80)));
-		SC_Tween.DOLocalMove (target.transform, new Vector3(pos1.x, 10f, 0f), 0.1f)
+		SC_Tween.DOLocalMove (target.transform, new Vector3(pos1.x, dropLandY, 0f), dropDuration)
 				.OnComplete(()=>{
 			pos1 = target.transform.localPosition;
 			Vector3 pos2 = new Vector3(Random.Range( pos1.x - 3f, pos1.x + 3f), Random.Range( pos1.y - 14f, pos1.y - 11f), 0f);
